Soldiers never show their shooting animation. The animation logic already expects a combat_shoot clip and is careful not to interrupt one that is playing, but nothing ever starts it: the fire message handler and the public setSoldierAnimation(bool shoot) both do nothing, and the public animState value never changes. Calling setSoldierAnimation(true), or sending the fire message, should play the shoot clip once and then let the soldier go back to running or idling. Calling it with false should cut the shot short. animState should report the clip in use, and the blend into the shot should be adjustable in the inspector.

Today the per-frame logic does one thing. Once Start has found the Animation and the SGTroopGroupController on the root, Update checks whether the clip named combat_shoot is playing. If it is not, Update plays combat_run while the group agent is moving and combat_idle while it is stopped. The comment above that check points out that a playing shoot clip is never interrupted. That rule only makes sense if something starts the shoot clip, and nothing here does. gotFireMessage has an empty body, setSoldierAnimation(bool shoot) has an empty body, and the AnimState enum's combat_shoot value is only used to build a clip name. The public animState field is also never written, so it keeps its default value, combat_idle, whatever the soldier is really doing.

The gap is in this class's own job. The group controller collects its soldiers with GetComponentsInChildren, so it probably has a way to tell them when the group fires. The hook it would use is setSoldierAnimation, or a SendMessage to gotFireMessage, and today both fall through. The plan is to give those two methods real bodies and to let Update keep animState honest. Update's run/idle logic stays as it is.

For setSoldierAnimation(true) I want the simplest behaviour that works with Update's existing guard. It starts combat_shoot and sets animState to combat_shoot if that clip is not already playing, and does nothing else. While the clip plays, Update's first check holds it, so run and idle cannot cut in. When a non-looping clip ends, IsPlaying turns false and Update picks run or idle on the next frame from agent.isStopped, as it does now. So "shoot once, then resume" needs no timer and no coroutine. It follows from the check that is already there. setSoldierAnimation(false) stops the shoot clip if it is playing, and Update then takes over on its next frame. I considered having gotFireMessage restart the clip on every message. That would make a fast stream of fire messages freeze the first frames of the clip, so a message that arrives mid-shot is ignored instead.

The blend is the one new option. Jumping from a running pose straight into a shot looks abrupt with legacy Animation, so I add a public float, shootFadeLength, defaulting to 0.1. When it is above zero the shoot clip starts with anim.CrossFade over that many seconds. When it is zero or negative it starts with anim.Play, which is the same hard switch Update uses for run and idle. A designer who wants the old snap sets it to 0 in the inspector. I keep it a plain field next to animState, in the file's style, rather than adding an enum of play modes.

There are two edge cases around timing and content. Start waits two to three seconds before it assigns anim, so a fire message in that window would dereference null. setSoldierAnimation therefore returns early while anim is null, and a shot requested that early is simply dropped. The soldier is not animating anything yet, so nothing is lost. The second case is a prefab without a clip named combat_shoot. Play on a missing name logs an error every time, so I check anim.GetClip for the shoot name first and do nothing if it is absent. Both checks are specific to the delayed start and the naming rule the Update comment already documents. They are not general defensive padding.

animState gets written at the points where the state is decided. In Update, the run branch sets combat_run and the idle branch sets combat_idle. They are set whether or not the clip had to be restarted, because the state is what the soldier is doing, not whether Play was called this frame. A new else branch on the shoot check sets combat_shoot while that clip runs. setSoldierAnimation(true) also sets combat_shoot right away when it starts the clip, so a caller reading the field in the same frame sees the shot. After setSoldierAnimation(false), animState still reads combat_shoot until the next Update corrects it. That lag is one frame and only happens once Update is active, which is acceptable.

Here are two examples with the defaults. Today, calling setSoldierAnimation(true) on a moving soldier leaves combat_run playing and animState at combat_idle. Under the new lines the same call crossfades into combat_shoot over 0.1 seconds and sets animState to combat_shoot. Update leaves the clip alone until it finishes, then plays combat_run and sets animState to combat_run. With shootFadeLength at 0, the same call uses Play and the switch is instant. A call made one second after spawn, before Start has run its lookup, does nothing in both versions.

There is one caveat for content authors. If the shoot clip's wrap mode is Loop, IsPlaying stays true and Update never returns to run or idle. In that case the caller has to end the shot with setSoldierAnimation(false). I mention this in the method, because it is the only situation where the "once" in the header comment depends on how the clip is set up.

Beyond the method bodies, the header comment gains a sentence describing the fire path, since it currently says the soldier is driven only from the agent. The Update comment gains a line saying that setSoldierAnimation is what starts the shoot clip. ApplyDamage, the health handling and the ragdoll spawn are unchanged, and setSoldierAnimation keeps its name and signature, so any caller that uses it keeps compiling.

A test should pin down four things. A freshly added component, as the enemy tests create it, survives gotFireMessage and setSoldierAnimation(true) before Start finishes, and animState stays combat_idle. Once an Animation with a combat_shoot clip is present, setSoldierAnimation(true) makes that clip play and sets animState to combat_shoot. A second true while it plays does not restart it. setSoldierAnimation(false) stops it.

@@ -1,9 +1,10 @@
 /*
  * Drives a soldier's legacy Animation clips from its troop group's NavMesh agent and handles its
  * death. Start waits two to three seconds, then fetches the Animation and the
- * SGTroopGroupController on the root. Update does nothing until that lookup succeeds. ApplyDamage
- * is reached by SendMessage; it spawns a ragdoll, reports the death to the group controller and
- * destroys the soldier.
+ * SGTroopGroupController on the root. Update does nothing until that lookup succeeds. A fire
+ * message or setSoldierAnimation(true) plays the combat_shoot clip once, after which Update goes
+ * back to run or idle. ApplyDamage is reached by SendMessage; it spawns a ragdoll, reports the
+ * death to the group controller and destroys the soldier.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,8 +21,12 @@
 			combat_shoot,
 			combat_run
 		}
+		// The clip the soldier is currently showing; kept up to date by Update and setSoldierAnimation.
 		[HideInInspector]
 		public AnimState animState;
+
+		// Seconds to blend into the shoot clip; zero or less switches to it at once.
+		public float shootFadeLength = 0.1f;
 		
 		private Animation anim;
 
@@ -47,31 +52,62 @@
 
 				// Clip names come from the enum's ToString, so the clips must be named
 				// combat_idle, combat_shoot and combat_run; a shoot clip that is playing is never
-				// interrupted here.
+				// interrupted here. setSoldierAnimation is what starts the shoot clip.
 				if(!anim.IsPlaying(AnimState.combat_shoot.ToString()))
 				{
 					if(!sGTroopGroupController.agent.isStopped)
 					{
+						animState = AnimState.combat_run;
 						if(!anim.IsPlaying(AnimState.combat_run.ToString()))
 						{
 							anim.Play(AnimState.combat_run.ToString());
 						}
 					}
 					else {
+						animState = AnimState.combat_idle;
 						if(!anim.IsPlaying(AnimState.combat_idle.ToString()))
 						{
 							anim.Play(AnimState.combat_idle.ToString());
 						}
 					}
 				}
+				else {
+					animState = AnimState.combat_shoot;
+				}
 		}
     
         void gotFireMessage()
         {
+            setSoldierAnimation(true);
         }
 
+		// true plays the shoot clip once (a shot already in progress is left alone); false cuts it
+		// short. A looping shoot clip keeps playing until this is called with false.
 		public void setSoldierAnimation(bool shoot)
 		{
+			// Start fetches the Animation only after its delay; until then there is nothing to drive.
+			if(anim == null)
+				return;
+
+			string shootClip = AnimState.combat_shoot.ToString();
+			if(anim.GetClip(shootClip) == null)
+				return;
+
+			if(shoot)
+			{
+				if(anim.IsPlaying(shootClip))
+					return;
+
+				if(shootFadeLength > 0f)
+					anim.CrossFade(shootClip, shootFadeLength);
+				else
+					anim.Play(shootClip);
+				animState = AnimState.combat_shoot;
+			}
+			else if(anim.IsPlaying(shootClip))
+			{
+				anim.Stop(shootClip);
+			}
 		}
 
    	 	void ApplyDamage(float damage)
